The map bonus pool can only be built at the size chosen by the current difficulty, or at a fixed 48 for the mine map. A caller that needs a pool of a known size has to go through the difficulty singleton. Examples are a test, a preview of a map's loot, or a mode with its own item count. Callers should be able to ask for a map's pool at an explicit target size, with the same repetition rules.

Today GetBonusListForMap does two jobs in one body. First it decides the target count: 48 on kAMBERMINE, otherwise whatever DifficultyManager.instance.GetItemCountForMap() returns. Then it copies the map's seed from bonusArrayForMapId and repeats the seed's own entries until the list reaches that count. The second job is a pure function of the map and a number, but nobody can reach it without the first. Any code that wants a pool of a chosen size has two choices. It can depend on the global difficulty state, or it can rewrite the doubling loop. Tests in particular call GetBonusListForMap(MAP_T.kMEDIEVAL) and inherit whatever the difficulty singleton holds.

I want to split the method along that line. The existing one-argument GetBonusListForMap keeps the count decision exactly as it is and then hands the count to a new two-argument overload. The overload takes the map and findCount and does the copy and the repetition. I prefer an overload to a separate name because it is the same operation, and callers who pass only the map get the same behaviour as today. Those callers include the ground managers and the catalogue tests that expect 48 mines and 49 empty entries. I considered making the mine count a parameter on the difficulty path instead, but that would still tie the caller to the singleton for every other map.

The overload keeps the current rules rather than inventing new ones. A target smaller than the seed returns the whole seed copy with no trimming, as the existing comment about kEMPTY says. A zero or negative target behaves the same way, because the while condition never holds. The copy still happens before any appending, so the shared seed lists in bonusArrayForMapId never grow. An unknown map still throws KeyNotFoundException from the dictionary index. An empty seed would loop forever, but every seed in the table has at least one entry, so the two-argument form is safe for all listed maps. The file header says the count comes from DifficultyManager except on kAMBERMINE. That is now only true of the one-argument form, so the header and the method's summary need rewording.

Some concrete values show the effect. Asking for kEGYPT with 25 through the new overload gives 25 entries. That is the 10-entry seed, then 20 after one pass, then 25 after adding the first 5. It matches what the one-argument form gives when the difficulty target is 25. Asking for kEGYPT with 5 gives the 10-entry seed back untouched. Asking for kAMBERMINE with 10 gives ten B_MINE1 entries, while the one-argument call still yields 48. Asking for kEMPTY with 60 gives the 49 B_EMPTY entries plus the first 11 again.

A test should pin a few things. The explicit overload returns exactly the target when the target exceeds the seed. It returns the seed length when the target is smaller. Calling it twice leaves the seed untouched, so a second call returns the same list. The one-argument form should still give 48 for kAMBERMINE.

@@ -2,8 +2,9 @@
  * Holds static lookup tables for each map's environmental attacks, each map's bonus item pool and
  * each bonus's model, all built by static initializers the first time the class is used.
  * GetBonusListForMap copies a map's seed pool and lengthens it by repeating its own entries until
- * it reaches a target count. That count comes from DifficultyManager, except on kAMBERMINE. The
- * tables share no state with each other. Every lookup indexes a dictionary directly, so a map or
+ * it reaches a target count. Unless the caller passes that count explicitly, it comes from
+ * DifficultyManager, except on kAMBERMINE. The tables share no state with each other. Every
+ * lookup indexes a dictionary directly, so a map or
  * bonus missing from a table throws KeyNotFoundException.
  */
 using System;
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// Builds a pool of at least findCount entries by repeating the map's seed in order, so trash
-    /// and item ratios follow the seed.
+    /// Builds the map's pool at the size chosen by DifficultyManager, or 48 on kAMBERMINE, using
+    /// the same repetition as the overload that takes an explicit count.
     /// </summary>
     static public List<BONUS_ID> GetBonusListForMap(MAP_T t)
     {
@@ -58,6 +59,16 @@
         } else {
             findCount = DifficultyManager.instance.GetItemCountForMap();
         }
+        return GetBonusListForMap(t, findCount);
+    }
+
+    /// <summary>
+    /// Builds a pool of at least findCount entries by repeating the map's seed in order, so trash
+    /// and item ratios follow the seed. Does not consult DifficultyManager, so callers can ask for
+    /// any size; a findCount no larger than the seed returns a copy of the whole seed.
+    /// </summary>
+    static public List<BONUS_ID> GetBonusListForMap(MAP_T t, int findCount)
+    {
         // Copy first, so appending below never grows the shared seed list.
         List<BONUS_ID> answer = new List<BONUS_ID>(bonusArrayForMapId[t]);
         // A seed longer than findCount is returned whole, with no trimming; for example, kEMPTY
